The warnings button blinks without end. When a page reports warnings, the button starts blinking and never settles. The host plainly means to stop it after 10 seconds, but that countdown never starts.

Wanted: the blinking stops after a set time, 10 seconds by default. Callers can change that time on the host, and zero keeps today's endless blinking. After the time is up, the button stays visible and shows the warning icon steadily. It must not be left blank halfway through a blink. A new change in the warnings count should draw attention again.

When the current page reports at least one warning, CurrentPageWarningsCountChanged gives the warnings button its icon and makes it visible. It then switches on timerWarningsBlink and nothing else. The other timer, timerWarningsInterval, is only ever switched off. That happens in the else branch of the same handler and in its own tick handler. Its tick comment promises that blinking stops when the 10-second interval elapses, but no path ever starts that countdown. So the stop never happens, and the button blinks every blink period for as long as the page has warnings.

There is a second, smaller flaw behind the first. Even if the interval tick did run, it only disables both timers. The blink tick alternates the button's background between the shared warning icon and null. So stopping it at an arbitrary moment leaves the button in whichever phase it was in. Half the time the button would stay visible but show nothing: a 21 by 21 flat, borderless square on the bottom bar that still reacts to clicks. Fixing the countdown without fixing this would trade endless blinking for an invisible button.

What I want is a bounded blink with a sensible default and a way to change it. The existing comment already names 10 seconds as the intended limit, so that is the default. Some hosts may prefer the current behaviour, where the button keeps blinking until the warnings are gone. So zero means "no limit". Negative values make no sense for a duration and are rejected.

I keep the duration in a field, _warningsBlinkDuration, initialised to 10000 milliseconds. I also expose it as a public int property, WarningsBlinkDuration, placed next to the other public host properties. I considered reading and writing timerWarningsInterval.Interval directly instead of keeping a separate field. A Windows Forms timer does not accept an interval of zero, though, so the "no limit" case could not be stored there. A plain field also keeps the meaning of the setting independent of the timer.

The starting logic goes into one small helper, StartWarningsBlink. It enables the blink timer and disables the interval timer. Then, if the duration is above zero, it copies the duration into the interval timer and enables it again. Disabling before enabling restarts a Windows Forms timer's countdown, which gives each call the full duration. Setting Interval in the helper, rather than once in the property setter, means there is a single place that decides how the interval timer runs.

CurrentPageWarningsCountChanged calls the helper where it used to enable the blink timer alone. The rest of that handler stays as it is. It still assigns the icon and the stretch layout and makes the button visible. When the count drops to zero or there is no page, the else branch still stops both timers and hides the button, so a pending countdown cannot fire later against a hidden button.

Calling the helper on every notification means any change in the count, and every page switch, restarts the countdown. The setter of CurrentPage calls the handler once directly for the incoming page. A newly shown page with warnings therefore gets its own full blink period instead of inheriting the leftover time of the previous page. I considered restarting only when the count rises. That would need a remembered previous count for little benefit: a page whose warnings change is exactly the case where the user should look again. One consequence is that a page raising the event on every keystroke keeps the button blinking while the user types. I accept that, because the warnings are still there and still changing.

The property setter rejects negative values with ArgumentOutOfRangeException, naming "value" and echoing the bad number. Then it stores the value. If the blink timer is currently running, it calls the helper so the new duration applies at once. Switching to zero mid-blink then cancels the pending stop. Setting a new positive value restarts the countdown with that value. If the blink has already stopped on its own, or no warnings are showing, changing the setting does nothing visible until the next count change.

The interval tick keeps its two lines that disable both timers. After them it puts the warning icon back as the button's background. I wrap that assignment in a lock on ButtonWarningsSync, the same static object the blink tick guards its toggle with. Everything here runs on the UI thread, and the blink timer has just been disabled, so a clash is unlikely. Using the same lock costs nothing and keeps this write under the same lock that the blink tick takes for its toggle of the button's background. The blink tick merely skips a toggle if it cannot take the lock, so there is no risk of it waiting on the interval tick. I also reword the tick's comment: it now speaks of the configured duration instead of a fixed 10 seconds and says the icon stays shown. The header comment at the top of the class no longer describes a blink that lasts as long as the warnings do, so I update it to match.

Take a page that reports two warnings and a host left at its defaults. Today the button appears and alternates between icon and blank every blink period indefinitely, because timerWarningsInterval is never enabled. With the new lines the button appears and blinks for 10000 milliseconds. Then the interval tick stops both timers and sets the icon, so the button stays visible with a steady warning sign. If the page then reports three warnings, the handler runs again and the button blinks for another 10000 milliseconds.

Now take a host whose caller sets WarningsBlinkDuration to 0 before ShowDialog. The helper enables only the blink timer and leaves the interval timer off. The button blinks for as long as the warnings count stays above zero, which is exactly today's behaviour. A caller that sets -1 gets an ArgumentOutOfRangeException and the stored duration is unchanged. Existing callers only set captions, the pages list and the data before ShowDialog, so they compile and behave as before apart from the blinking now ending.

Nothing else needs to follow. The timers belong to the components container, which Dispose already releases. The button's click handler, the actions table and navigation do not depend on whether the button blinks. No page needs to know about the new setting.

A test should pin down four things. A page with a positive WarningsCount leaves the blink timer running and the interval timer enabled with the default duration of 10000. After the interval tick, both timers are off, the button is visible and its background is the warning icon, even if the blink tick had just cleared it. A duration of zero leaves the interval timer disabled while the blink runs. Setting a negative duration throws without changing the current value. The timers are private, so such a test probably has to raise the ticks and read their state through reflection, or assert only on the button's visibility and image.

@@ -6,7 +6,8 @@
  * Button clicks first run any WizardAction registered for the command, then route through
  * DoCommand to the pages list, which picks the next page and assigns it back to CurrentPage. If a
  * page is not ready for data, populating it waits for the form's Activated event, and the warnings
- * button blinks on a timer while the page reports warnings.
+ * button blinks on a timer when the page reports warnings, for a configurable time after each change
+ * of the count, and then shows its icon steadily.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
         /// Starts empty so that reading it before any page switch gives a non-null string.
         /// </summary>
         private string _prevPageId = "";
+
+        /// <summary>
+        /// How long, in milliseconds, the warnings button keeps blinking after the warnings count
+        /// changes; zero keeps it blinking for as long as the page has warnings. Defaults to the
+        /// 10 s the interval timer was meant to run for.
+        /// </summary>
+        private int _warningsBlinkDuration = 10000;
 
         private Panel _pageContainerPanel;
 
@@ -212,7 +220,7 @@
                 buttonWarnings.BackgroundImage = WarningIcon;
                 buttonWarnings.BackgroundImageLayout = ImageLayout.Stretch;
                 buttonWarnings.Visible = true;
-                timerWarningsBlink.Enabled = true;
+                StartWarningsBlink();
             }
             else
             {
@@ -223,6 +231,23 @@
         }
 
         /// <summary>
+        /// Starts the blink and restarts its countdown, so every change of the warnings count gets
+        /// the full duration. With a duration of zero the countdown stays off and the button
+        /// blinks until the warnings are gone.
+        /// </summary>
+        private void StartWarningsBlink()
+        {
+            timerWarningsBlink.Enabled = true;
+            // Disabling first makes the interval timer count from zero again when re-enabled.
+            timerWarningsInterval.Enabled = false;
+            if (_warningsBlinkDuration > 0)
+            {
+                timerWarningsInterval.Interval = _warningsBlinkDuration;
+                timerWarningsInterval.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Trims both titles and joins them with " - ", dropping the separator if either part is
         /// empty. For example, " Setup " and "Options" give "Setup - Options", while an empty page
         /// title gives "Setup". WizardData must be non-null here.
@@ -255,6 +280,31 @@
             get { return _prevPageId; }
             [DebuggerStepThrough]
             protected set { _prevPageId = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the warnings button blinks after the current page reports a change in its
+        /// warnings count, 10000 by default. Zero keeps it blinking until the warnings are gone; a
+        /// negative value is rejected. When the time is up the icon stays shown without blinking.
+        /// Changing the value while the button blinks restarts the countdown with the new value.
+        /// </summary>
+        public int WarningsBlinkDuration
+        {
+            [DebuggerStepThrough]
+            get { return _warningsBlinkDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The warnings blink duration cannot be negative.");
+                }
+                _warningsBlinkDuration = value;
+                if (timerWarningsBlink.Enabled)
+                {
+                    StartWarningsBlink();
+                }
+            }
         }
 
         #region IWizardHost Members
@@ -509,12 +559,19 @@
         }
 
         /// <summary>
-        /// Stops the blinking when the 10-second interval elapses; the button itself stays visible.
+        /// Stops the blinking when the configured blink duration elapses; the button itself stays
+        /// visible and keeps showing the warning icon.
         /// </summary>
         private void TimerWarningsIntervalTick(object sender, EventArgs e)
         {
             timerWarningsInterval.Enabled = false;
             timerWarningsBlink.Enabled = false;
+            // The blink may have stopped on its empty phase; put the icon back so that the visible
+            // button is never left blank. The lock keeps this from interleaving with a toggle.
+            lock (ButtonWarningsSync)
+            {
+                buttonWarnings.BackgroundImage = WarningIcon;
+            }
         }
 
         /// <summary>
